The HUD turns misuse and missing setup into either silent wrong behaviour or bare exceptions that do not say what went wrong. If a help or element-icon object is missing from the Game screen, nothing names the missing path. Asking for an element without an icon throws a plain key-not-found error. Asking for a help page that does not exist slides up an empty panel. Running a shrink or pulse step with nothing queued throws an index error. Each of these cases should report clearly what was wrong and leave the HUD running.

The HUD looks everything up by path in Start. That covers the help panel, its three pages and the four element icons. Every later use trusts that these lookups succeeded. The element loop in Update already treats a null icon as possible and skips it, so GUIObject.Find probably returns null when a path does not resolve. When that happens, nothing at lookup time says which path failed. The only trace is a warning in Update that fires every frame with the text "element icon guiobject is null". It does not say which element is affected. Someone fixing a renamed object in the GUI layout has no idea where to look.

The element API has a similar gap. ShowElement, PulseNextElement and SetElementScale all index elementIcons directly. The dictionary only holds FIRE, LIGHTNING, ICE and EARTH. EElement also has GRASS, GOLD and SENSEI, since SetCharacter handles them. Take ShowElement(EElement.GOLD, true). Today it throws KeyNotFoundException from the dictionary indexer. The message carries no hint that only four elements have icons. If the key exists but its icon was never found, the same call throws a NullReferenceException on the visible setter instead. LevelController passes element.type straight from a pickup, so a new pickup type would fail this way.

ShowHelp accepts any int. Take ShowHelp(5). Update sees that currentHelp differs from helpToShow and slides the panel down. It then sets every page inactive, because none has index 5, and stores 5 in currentHelp. Finally it slides an empty panel up to HELP_SHOWING_Y. No error appears anywhere. With the new check, ShowHelp(5) logs "HUD.ShowHelp: no help page 5; valid pages are 0 to 2, or NO_HELP to hide" and leaves the target unchanged, so whatever is showing stays. LevelController uses 0, 1, 2 and NO_HELP, and all of them still pass. The check compares against help.Length rather than a literal 2, so it follows the array if pages are added. NO_HELP is 123, which is outside that range, so it needs its own exemption.

ShrinkNextElement and PulseNextElement read element [0] of their lists. The shrink doc comment states the precondition but nothing enforces it. If either is called directly, or scheduled again after its list was replaced, the result is a null reference or an ArgumentOutOfRangeException from inside an Invoke callback. That is hard to trace back. A guard at the top of each method is enough. It logs which sequence had nothing queued and which method starts it, then returns. The callback chain ends there because nothing gets rescheduled.

I want one place that decides whether an element has a usable icon and reports the problem when it does not. A small instance helper fits. It takes the element and the caller's name, does TryGetValue, and distinguishes two cases. In the first, the element has no icon at all, and the message says which four do. In the second, the icon was expected but Start could not find it. It returns null in both cases. ShowElement, PulseNextElement and SetElementScale all use it. The caller name is a string argument, so each message points at the public entry point rather than the helper.

For the lookups in Start, I am replacing the repeated GUIObject.Find(path, "Game") calls with a static helper. It does the same Find and logs the exact path when the result is null. It still returns the null, so Start keeps its current shape. The elementIcons dictionary still gets all four keys. The element loop in Update, ShrinkNextElement and Initialise keep seeing the structure they expect. Throwing from Start would be the wrong choice. It would stop leveledUpBar and timerBg from being set up and would leave Instance assigned to a half-built HUD. A logged error per missing path is what a scene author needs.

I am also considering a guard in Update for a null helpPanel. I am leaving it out. Initialise already checks helpPanel for null, and the new Start message names the missing "help" path, which is where the fix belongs. The Update warning for null icons keeps its per-frame behaviour. Its text now names kvp.Key and says the icon was not found in Start, so it points back to the Start error.

PulseNextElement needs some care. If one icon is missing, the sequence should not stop for the others. The pulse state is a queue, and the reschedule depends on RemoveAt and the Count check. So I only skip the visible and scale step for that element, and I still remove it and schedule the next one. Skipping keeps PulseNextElement from calling SetElementScale on an element already known to be missing. SetElementScale itself calls the helper too, since it is public and ShowElement calls it with doAnimate. When ShowElement finds no icon it returns before reaching SetElementScale, so one bad call still gives one error line rather than two.

The behaviour for valid input stays the same. ShowElement(EElement.FIRE, true) with a found icon still makes it visible, sets its target scale to 1 and jumps its scale to 2. ShowHelp(1) still sets the target page. ClearElements still starts a sequence that shrinks all four icons 0.05 s apart. What changes is what callers see in failure cases. Calls that used to throw KeyNotFoundException, NullReferenceException or ArgumentOutOfRangeException now log an error and return. An out-of-range ShowHelp no longer changes the panel. Those are the only differences a caller would notice.

I am updating the ShrinkNextElement doc comment. It currently says the method "requires" a non-empty list, and after this change an empty list is reported and ignored rather than being a hard requirement. ShowHelp gains a summary that states which values are accepted. PulseNextElement's comment says the icon jumps to ELEMENT_PULSE_SCALE without changing its target. That still holds for every icon that exists.

Tests should cover a few cases. ShowHelp with 5 and with -1 should leave the previous target in place and produce an error log. ShowHelp(NO_HELP) and ShowHelp(2) should still be accepted. ShowElement(EElement.GOLD, false) should log instead of throwing and should change no icon's visibility. Calling ShrinkNextElement with an empty elementsToShrink should log once and not schedule anything. A pulse run should still reach all four icons in order when they exist. Tests can check the error text with LogAssert or a log handler if the test setup supports it.

Error text uses the "HUD.Method:" prefix, as the existing UpdateLevelAndXP messages use "UpdateLevelAndXP:". Element names go in through string concatenation of the enum, so they read FIRE or GOLD, matching the enum names used throughout the file.

@@ -106,15 +106,15 @@
         Instance = this;
         helpHiddenY = -Screen.height/2;
         
-        helpPanel = GUIObject.Find("help" , "Game");
-        help[0] = GUIObject.Find("help/help1" , "Game");
-        help[1] = GUIObject.Find("help/help2" , "Game");
-        help[2] = GUIObject.Find("help/help3" , "Game");
-        
-        elementIcons.Add(EElement.FIRE    , GUIObject.Find("elementHolster/FIRE_ON" , "Game"));
-        elementIcons.Add(EElement.LIGHTNING, GUIObject.Find("elementHolster/LIGHTNING_ON" , "Game"));
-        elementIcons.Add(EElement.ICE     , GUIObject.Find("elementHolster/ICE_ON" , "Game"));
-        elementIcons.Add(EElement.EARTH   , GUIObject.Find("elementHolster/EARTH_ON" , "Game"));
+        helpPanel = FindOnGameScreen("help");
+        help[0] = FindOnGameScreen("help/help1");
+        help[1] = FindOnGameScreen("help/help2");
+        help[2] = FindOnGameScreen("help/help3");
+        
+        elementIcons.Add(EElement.FIRE    , FindOnGameScreen("elementHolster/FIRE_ON"));
+        elementIcons.Add(EElement.LIGHTNING, FindOnGameScreen("elementHolster/LIGHTNING_ON"));
+        elementIcons.Add(EElement.ICE     , FindOnGameScreen("elementHolster/ICE_ON"));
+        elementIcons.Add(EElement.EARTH   , FindOnGameScreen("elementHolster/EARTH_ON"));
         
         elementTargetScales.Add(EElement.FIRE , 1);
         elementTargetScales.Add(EElement.LIGHTNING, 1);
@@ -130,6 +130,33 @@
         leveledUpBar.visible = false;
 
 
+    }
+
+    /// <summary>
+    /// GUIObject.Find on the "Game" screen that names the missing path when nothing is found.
+    /// </summary>
+    static GUIObject FindOnGameScreen(string path)
+    {
+        GUIObject found = GUIObject.Find(path , "Game");
+        if(found == null)
+            Debug.LogError("HUD.Start: no GUIObject at \"" + path + "\" on the Game screen");
+        return found;
+    }
+
+    /// <summary>
+    /// Returns the icon for element, or null after logging which caller and element failed.
+    /// </summary>
+    GUIObject GetElementIcon(EElement element, string caller)
+    {
+        GUIObject icon;
+        if(!elementIcons.TryGetValue(element, out icon))
+        {
+            Debug.LogError(caller + ": no element icon for " + element + "; only FIRE, LIGHTNING, ICE and EARTH have one");
+            return null;
+        }
+        if(icon == null)
+            Debug.LogError(caller + ": element icon for " + element + " was not found in Start");
+        return icon;
     }
 
     void OnScreenActivated()
@@ -207,7 +234,7 @@
         {
             if(kvp.Value == null)
             {
-                Debug.LogWarning("element icon guiobject is null");
+                Debug.LogWarning("HUD.Update: element icon for " + kvp.Key + " is null; it was not found in Start");
                 continue;
             }
             
@@ -324,7 +351,11 @@
     /// </summary>
     public static void ShowElement(EElement element, bool doAnimate)
     {
-        Instance.elementIcons[element].visible = true;
+        GUIObject icon = Instance.GetElementIcon(element, "HUD.ShowElement");
+        if(icon == null)
+            return;
+
+        icon.visible = true;
         Instance. elementTargetScales[element] = 1;
         
         if(doAnimate)
@@ -341,10 +372,17 @@
     }
     
     /// <summary>
-    /// Requires a non-empty elementsToShrink; it reschedules itself until the list is empty.
+    /// Expects a non-empty elementsToShrink, as set by ClearElements, and logs and does nothing
+    /// otherwise; it reschedules itself until the list is empty.
     /// </summary>
     public void ShrinkNextElement()
     {
+        if(Instance.elementsToShrink == null || Instance.elementsToShrink.Count == 0)
+        {
+            Debug.LogError("HUD.ShrinkNextElement: no elements left to shrink; start the sequence with ClearElements");
+            return;
+        }
+
         Instance.elementTargetScales[Instance.elementsToShrink[0]] = 0;
         Instance.elementsToShrink.RemoveAt(0);
 
@@ -364,8 +402,18 @@
     /// </summary>
     public void PulseNextElement()
     {
-        Instance.elementIcons[Instance.elementsToPulse[0]].visible = true;
-        SetElementScale(Instance.elementsToPulse[0], ELEMENT_PULSE_SCALE);
+        if(Instance.elementsToPulse == null || Instance.elementsToPulse.Count == 0)
+        {
+            Debug.LogError("HUD.PulseNextElement: no elements left to pulse; start the sequence with PulseElements");
+            return;
+        }
+
+        GUIObject icon = GetElementIcon(Instance.elementsToPulse[0], "HUD.PulseNextElement");
+        if(icon != null)
+        {
+            icon.visible = true;
+            SetElementScale(Instance.elementsToPulse[0], ELEMENT_PULSE_SCALE);
+        }
         
         Instance.elementsToPulse.RemoveAt(0);
 
@@ -375,7 +423,11 @@
 
     public void SetElementScale(EElement element, float scale)
     {
-        elementIcons[element].imageData._imageGameObjectAnchor.transform.localScale = Vector3.up*scale + Vector3.right*scale;
+        GUIObject icon = GetElementIcon(element, "HUD.SetElementScale");
+        if(icon == null)
+            return;
+
+        icon.imageData._imageGameObjectAnchor.transform.localScale = Vector3.up*scale + Vector3.right*scale;
     }
 
     /// <summary>
@@ -458,8 +510,19 @@
     
     float _originalBarWidth = -1;
 
+    /// <summary>
+    /// Accepts an index into help or NO_HELP; anything else is logged and ignored, so the panel
+    /// never slides up with every page disabled.
+    /// </summary>
     public static void ShowHelp(int helpToShow)
     {
+        if(helpToShow != NO_HELP && (helpToShow < 0 || helpToShow >= Instance.help.Length))
+        {
+            Debug.LogError("HUD.ShowHelp: no help page " + helpToShow + "; valid pages are 0 to "
+                           + (Instance.help.Length - 1) + ", or NO_HELP to hide");
+            return;
+        }
+
         Instance.helpToShow = helpToShow;
     }
 
